Saving an Apple Pay account is written out twice, once for updates and once for inserts. Each branch has its own procedure call and result conversion, and its own routine for building parameters. A change to how accounts are saved, or a new account column, has to be made in both copies, and missing one would go unnoticed at compile time. The select also spells its id parameter by hand although a shared name exists. Please rework this so the save logic and each parameter name live in one place. Callers must see no difference: same procedures, same parameters, same return values.

Inside the null check, SaveApplePayAccount splits on entity.Id > 0, and the two branches are nearly the same code. Each builds a parameter set, calls DataAccessDapper.ExecuteScalar with false as the first argument, holds the scalar in relatedEntityObject and converts it with Convert.ToInt64 into recentRelatedEntityID. Only two things really differ: the procedure name, and whether the id travels with the parameters. A reader has to compare the branches line by line to find that out.

The same duplication continues one level down. WrapeObjectUpdate adds the id and the merchant identifier, and WrapeObjectInsert adds only the merchant identifier. The line for InternalMerchantIdentifier therefore exists twice. If the account gains another stored value, it has to be added to both wrappers, and forgetting one still compiles. The result would probably be a value that is saved when the account is created and ignored when it is changed, or the reverse, which is an awkward fault to trace.

There is a smaller instance of the same problem in GetApplePayAccount, which passes the literal "@Id" although the static field Id holds exactly that string. The field and the literal agree today, so nothing is broken, but the name has two homes. Using the field there gives the same parameter name and leaves one definition to maintain.

My plan is to make the existing-or-new decision once, in a local isExisting, and let it drive both differences. It picks the procedure name, and it goes to a single WrapeObject as includeId. After that there is one ExecuteScalar call and one conversion. I keep the surrounding shape, with recentRelatedEntityID starting at -1 and the work done only when the entity is not null, because it already expresses the null result clearly and has no duplication in it.

I considered keeping both wrappers and only merging the calls, but that leaves the more fragile half of the duplication in place, since the wrappers are what would grow with the entity. I also considered always sending the id and dropping the flag. That changes what the insert procedure receives, and a stored procedure that does not declare @Id would probably reject the call, so the insert set has to stay without it. Testing objectModel.Id inside the wrapper would avoid the flag, but then the rule for what counts as an existing row would stand in two places and could drift apart from the choice of procedure.

Two inputs show that the behaviour holds. Take an entity with Id 42 and merchant identifier "shop-a". Today the first branch runs solranex_ApplePayAccountUpdate with @Id = 42 and @InternalMerchantIdentifier = "shop-a". In the new form isExisting is true, the same procedure is chosen, and WrapeObject adds the same two parameters in the same order. With Id 0 and the same identifier, today's else branch runs solranex_ApplePayAccountInsert with only @InternalMerchantIdentifier. In the new form isExisting is false, so the insert procedure is chosen and the id is skipped.

The edges follow from keeping the comparison exactly as it is. An Id of 1 is the smallest that updates, while zero and any negative value insert. A null entity never reaches the comparison and still yields -1. If ExecuteScalar hands back null, Convert.ToInt64 on a null object gives 0, on the merged path just as on both present ones. I keep the scalar in a variable typed object so that the same conversion overload is used, and the parameters stay a DynamicParameters, so the call to ExecuteScalar binds as it does now.

The comments need attention too. The header speaks of two private wrappers that both take their names from the static fields, and the summary above the fields describes only the update and insert sets. Both would be wrong or incomplete once there is a single wrapper and the select uses the field as well. The note on the insert wrapper, explaining why the id is not sent, moves into the summary of the merged one, because that reason is still what justifies the flag. Both wrappers are private, so replacing them does not affect any other class, and the two public signatures stay as they are.

For tests, the thing to pin down is the pairing of procedure and parameters. Saving with a positive Id should run the update with both parameters, and saving with 0 or a negative Id should run the insert with the merchant identifier alone. A null entity should return -1 without a database call. Since DataAccessDapper is called statically, such a test probably has to run against a database holding the three procedures: insert an account, read it back with GetApplePayAccount, change its merchant identifier, save it again, and check that the same row now holds the new value. Whether the insert returns the new row's id should be checked in the procedure first.

@@ -2,8 +2,8 @@
  * Reads and writes Apple Pay account rows through stored procedures called via DataAccessDapper,
  * passing each procedure as the name of a Procedures enum member. GetApplePayAccount fetches one
  * row by id. SaveApplePayAccount uses the entity's Id to choose between the update and insert
- * procedures, and builds the matching parameter set with one of the two private wrappers. Both
- * wrappers take their parameter names from the static fields.
+ * procedures, then makes a single call with the parameter set built by the private wrapper, which
+ * adds the Id only for an update. Every parameter name comes from the static fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,8 +17,8 @@
     {
         #region Properties
         /// <summary>
-        /// Parameter names shared by the wrappers: the update set uses both, the insert set only
-        /// the merchant identifier.
+        /// Parameter names for every procedure call in this class: the select uses only the id, the
+        /// update set uses both, the insert set only the merchant identifier.
         /// </summary>
         private static string Id = "@Id";
         private static string InternalMerchantIdentifier = "@InternalMerchantIdentifier";
@@ -29,7 +29,7 @@
         public static ApplePayAccount GetApplePayAccount(long id)
         {
             DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add("@Id", id);
+            queryParameters.Add(Id, id);
             ApplePayAccount result = DataAccessDapper.SelectSingleObject<ApplePayAccount>(true, Procedures.solranex_ApplePayAccountSelect.ToString(), queryParameters);
             return result;
         }
@@ -44,39 +44,29 @@
             long recentRelatedEntityID = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
+                bool isExisting = entity.Id > 0;
+                string procedureName = isExisting
+                    ? Procedures.solranex_ApplePayAccountUpdate.ToString()
+                    : Procedures.solranex_ApplePayAccountInsert.ToString();
 
-                    var queryParameters = WrapeObjectUpdate(entity);
-                    object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApplePayAccountUpdate.ToString(), queryParameters);
-                    recentRelatedEntityID = Convert.ToInt64(relatedEntityObject);
-
-                }
-                else
-                {
-
-                    var queryParameters = WrapeObjectInsert(entity);
-                    object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApplePayAccountInsert.ToString(), queryParameters);
-                    recentRelatedEntityID = Convert.ToInt64(relatedEntityObject);
-                }
+                var queryParameters = WrapeObject(entity, isExisting);
+                object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, procedureName, queryParameters);
+                recentRelatedEntityID = Convert.ToInt64(relatedEntityObject);
             }
             return recentRelatedEntityID;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(ApplePayAccount objectModel)
+        /// <summary>
+        /// Builds the parameter set for a save. The Id is sent only for an update; on an insert the
+        /// entity's Id is zero or less and names no row.
+        /// </summary>
+        private static DynamicParameters WrapeObject(ApplePayAccount objectModel, bool includeId)
         {
             DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add(Id, objectModel.Id);
-            queryParameters.Add(InternalMerchantIdentifier, objectModel.InternalMerchantIdentifier);
-            return queryParameters;
-        }
-
-        /// <summary>
-        /// Id is not sent, because this path runs only when the entity's Id is zero or less.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(ApplePayAccount objectModel)
-        {
-            DynamicParameters queryParameters = new DynamicParameters();
+            if (includeId)
+            {
+                queryParameters.Add(Id, objectModel.Id);
+            }
             queryParameters.Add(InternalMerchantIdentifier, objectModel.InternalMerchantIdentifier);
             return queryParameters;
         }
